The slot creation DTO keeps its horizontal and vertical cut lengths in two sets of four numbered float fields. Code that finds cuts one at a time has to work out for itself which numbered field comes next and what to do with a fifth cut, where a length is easily overwritten or lost. Let a caller hand over one H or V length at a time and have it land in the first field of that set still at 0, with a clear signal when all four are taken. Lengths that are not positive, finite numbers should be refused with an exception. Setting the fields directly must keep working.

The DTO exposes GrcutHLength1 to GrcutHLength4 and GrcutVLength1 to GrcutVLength4 as eight independent float properties with plain getters and setters. Nothing ties the members of a set together. A caller that meets cuts in a loop has to keep its own counter, map that counter to a property name, and decide what happens when the counter passes four. ImportOrderService builds a List of SlotCreateDto, so it is probably the kind of code that needs this, though whether it fills these particular fields still has to be checked.

The limit of four is a fact about this class, so the knowledge of which field is free belongs here too. I want two methods, AddGrcutHLength and AddGrcutVLength, each walking its own four properties in numeric order and writing to the first that is still 0. Using 0 as the free marker invents no new convention: the header comment already says float fields bind as 0 when omitted, and a cut of length 0 describes no cut.

The obvious alternative is to replace each set with a list or an array. That would change the shape of the data that callers send and the names they set today, which is far too much for this need. An indexed setter is closer, but it leaves the counting with the caller, and the counting is the awkward part. Methods also leave the set of properties as it is, so binding and serialisation, which normally work on properties, should see the same members as before.

A full set is something a caller can reasonably run into with real input, so I return false there and leave the stored values alone. The caller can then start another record, report the extra cut or ignore it knowingly. A bad length is different. Zero would be written and the field would still look free, so the next call would silently take its place; a negative value or NaN is no length at all, and infinity is no better. Those throw ArgumentOutOfRangeException from one shared private check, which keeps the two methods in agreement. System is already imported, so the exception needs nothing new.

Take three horizontal cuts of 120, 80 and 45. With the present properties, a caller that assigns each one to GrcutHLength1 in a loop ends with 45 there and 0 in the other three, and nothing complains. With the new method the same loop gives 120, 80 and 45 in the first three fields, 0 in the fourth, and true from every call. Two more calls with 60 and 30 put 60 in GrcutHLength4 and then return false, with 30 stored nowhere.

Mixing direct assignment with the new methods needs a clear rule. If someone has set only GrcutVLength2 to 300 and then adds 150, the 150 goes into GrcutVLength1, because that is the first field at 0. I think filling the gap is right, since refusing would waste a field, but it does mean a length added later can land in a lower-numbered field than one assigned directly before it. The check on the argument runs before the search, so a bad length throws even when the set is already full.

The setters stay as they are, so a negative value assigned directly is still accepted and simply counts as taken. I do not want to tighten that here, because it could reject input that passes now. The cut counts mentioned in the header comment also remain the caller's to set; these methods deal with lengths only. That header comment should gain a sentence on the two ways of filling the lengths, as it is where a reader learns what 0 means.

Tests should pin the fill order for both sets, the false result on a fifth length with all four values intact, and the gap case with only the second field set. They should also confirm that adding a V length leaves the H fields at 0 and the reverse, since the two methods are near twins and a slip between them is the likeliest mistake. Finally, 0, a negative number, NaN and positive infinity should each throw and leave the fields unchanged.

@@ -3,7 +3,9 @@
  * groove geometry, text codes, through-groove flags, and cut counts and lengths. The StringLength
  * attributes cap text fields at 2, 30 or 50 characters, and ABP validation checks them before an
  * application service runs. Nullable fields may be left out, while the bool, int and float fields
- * bind as false or 0 when omitted.
+ * bind as false or 0 when omitted. The numbered cut lengths can be set directly, or filled one at
+ * a time through AddGrcutHLength and AddGrcutVLength, which take a value of 0 to mean that the
+ * field is still free.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,12 +59,51 @@
         public float GrcutHLength2 { get; set; }
         public float GrcutHLength3 { get; set; }
         public float GrcutHLength4 { get; set; }
+        /// <summary>
+        /// Stores a length in the first of GrcutHLength1 to GrcutHLength4 that is still 0. Returns
+        /// false, and stores nothing, when all four are taken.
+        /// </summary>
+        public bool AddGrcutHLength(float length)
+        {
+            CheckGrcutLength(length);
+            if (GrcutHLength1 == 0) GrcutHLength1 = length;
+            else if (GrcutHLength2 == 0) GrcutHLength2 = length;
+            else if (GrcutHLength3 == 0) GrcutHLength3 = length;
+            else if (GrcutHLength4 == 0) GrcutHLength4 = length;
+            else return false;
+            return true;
+        }
         public float GrcutVLength1 { get; set; }
         public float GrcutVLength2 { get; set; }
         public float GrcutVLength3 { get; set; }
         public float GrcutVLength4 { get; set; }
+        /// <summary>
+        /// Stores a length in the first of GrcutVLength1 to GrcutVLength4 that is still 0. Returns
+        /// false, and stores nothing, when all four are taken.
+        /// </summary>
+        public bool AddGrcutVLength(float length)
+        {
+            CheckGrcutLength(length);
+            if (GrcutVLength1 == 0) GrcutVLength1 = length;
+            else if (GrcutVLength2 == 0) GrcutVLength2 = length;
+            else if (GrcutVLength3 == 0) GrcutVLength3 = length;
+            else if (GrcutVLength4 == 0) GrcutVLength4 = length;
+            else return false;
+            return true;
+        }
         public float StartPointFromZero { get; set; }
         public float EndPointFromLength { get; set; }
         public int WGTYPE { get; set; }
+
+        /// <summary>
+        /// A length of 0 would leave its field looking free, so only positive, finite values pass.
+        /// </summary>
+        private static void CheckGrcutLength(float length)
+        {
+            if (!(length > 0) || float.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A cut length must be a positive, finite number.");
+            }
+        }
     }
 }
